An image stream is sized from the whole frame data array, but only as many bytes as the frame's own data length are copied in. When the two disagree, the receiver gets a padded tail of zeros announced as content, or building the stream fails outright. The announced lengths and the copied bytes should always agree, and a missing or impossible data length should mean the whole array.

A frame carries two statements about its size: the length of the `FrameData` array and the `DataLength` value. The present code mixes them. The content length field and the payload length both come from `frameData.Length`, while the final `Buffer.BlockCopy` takes `mediaFrame.DataLength` as its count. That is only right while the two are equal. Whether `MediaFrame` itself keeps them equal still has to be checked, but a producer that reuses a larger buffer is probably the ordinary way for them to drift apart.

Take an array of 1000 bytes with `DataLength` 600. Today the content length says 1000 and the payload length 1020, yet only 600 bytes are copied, so the last 400 are zeros presented as content. With `DataLength` 1200 the copy asks for more than the source holds and `Buffer.BlockCopy` throws an `ArgumentException`. With 0, nothing is copied and the receiver gets 1000 zeros. Once all places share one length, the first case announces 600 and 620 and carries exactly those 600 bytes, and the other two announce 1000 and 1020 and carry the full array.

The smallest remedy would be to copy `frameData.Length` bytes and ignore `DataLength`. That stops the exception, but for a partly filled buffer it would send whatever stale bytes lie behind the valid ones, which is worse than zeros. Throwing on a mismatch is the other option, but the array is still usable when the stated length is not, and a media sender gains little from losing the frame. So I honour `DataLength` when it lies between 1 and the array length, and otherwise fall back to the whole array. The rule belongs in one private method, because the content header and the stream must reach the same answer, or the mismatch merely moves.

An empty array with `DataLength` 0 still yields 0, so its payload length remains that of the content header alone. Frame data that is not a byte array never reaches the rule: the content length field stays zero and `headerLength` stays 0, as now. The layout and the field widths are untouched; only the values differ, and only for frames whose two lengths disagree. `CreateContentFrameHeaderBytes` is public, so anyone calling it directly also sees the shorter content length for a partly filled buffer. The TCP and UDP media streams pass audio frames to `CreateImageStreamBytes`, and frames with matching lengths give them the same bytes as before.

Tests should use an array with recognisable non-zero content and cover `DataLength` equal to, below and above the array length, plus 0 and a negative value. Each should check the content length field, the payload length and the copied bytes together, since their agreement is the point. One more case should pin the boundary where `DataLength` is 1, which must send a single byte and not the whole array.

@@ -47,10 +47,30 @@
             if (mediaFrame.FrameData is byte[] frameData)
             {
                 // When the frame data is not a byte array the length field stays zero.
-                ByteArraySerializer.PutIntX(frameData.Length, headerBytes, 4, ref index);
+                ByteArraySerializer.PutIntX(GetContentLength(mediaFrame, frameData), headerBytes, 4, ref index);
             }
 
             return headerBytes;
+        }
+
+        /// <summary>
+        /// Returns the number of frame data bytes that belong to the content.
+        /// </summary>
+        /// <param name="mediaFrame">The media frame.</param>
+        /// <param name="frameData">The frame data of the media frame.</param>
+        /// <returns>content length in bytes</returns>
+        private static int GetContentLength(MediaFrame mediaFrame, byte[] frameData)
+        {
+            int dataLength = mediaFrame.DataLength;
+            if (dataLength < 1 || dataLength > frameData.Length)
+            {
+                // A data length below 1 counts as missing and one beyond the array cannot be
+                // right, so the whole array is taken instead.
+                return frameData.Length;
+            }
+
+            // The array may be larger than its content, the rest is not sent.
+            return dataLength;
         }
 
         /// <summary>
@@ -88,12 +108,14 @@
         {
             var contentFrameheaderBytes = CreateContentFrameHeaderBytes(mediaFrame);
             var headerLength = 0;
+            var contentLength = 0;
             var frameData = mediaFrame.FrameData as byte[];
             if (frameData != null)
             {
-                // The payload length covers the 20-byte content header plus the frame data, e.g.
-                // 1000 data bytes give 1020.
-                headerLength = frameData.Length + contentFrameheaderBytes.Length;
+                // The payload length covers the 20-byte content header plus the content, e.g.
+                // 1000 content bytes give 1020.
+                contentLength = GetContentLength(mediaFrame, frameData);
+                headerLength = contentLength + contentFrameheaderBytes.Length;
             }
 
             var headerBytes = CreateImageStreamHeaderBytes(headerLength, sessionID, transactionID, frameNumber);
@@ -111,7 +133,7 @@
                 position = position + contentFrameheaderBytes.Length;
 
                 //Copy content to the header
-                Buffer.BlockCopy(mediaFrame.FrameData as byte[], 0, streamBytes, position, mediaFrame.DataLength);
+                Buffer.BlockCopy(frameData, 0, streamBytes, position, contentLength);
 
                 return streamBytes;
             }
